The settings panel fails badly when its inputs are not what it expects. A stored auto-lock timeout above five minutes makes loading the panel throw, and one under a minute leaves the auto-lock box empty. A later save then fails with a bare null reference. An item text that does not start with a digit fails with a format error. A selected default identity that has since left the list fails with an index error. By then the lock flag, the PIN and the timeout are already overwritten in memory. Saving should be all-or-nothing and explain itself, and loading should never throw for an out-of-range timeout.

UpdateSettingsInfo turns the stored timeout into a combo index with timeOutSeconds / 60 - 1 and assigns it straight to cboAutoLock.SelectedIndex. Only zero or negative values are replaced, by 180. Any other value goes through unchecked, so nothing keeps the result inside the combo's range.

Two kinds of stored value go wrong. For 600 seconds the index is 600/60-1 = 9, and setting SelectedIndex to 9 throws ArgumentOutOfRangeException. That happens in the middle of the update, so _updating stays true and the handler re-subscriptions after it never run. For 30 seconds the index is 30/60-1 = -1, which the combo accepts as "no selection". Nothing fails then, but the panel shows no timeout, and SaveChanges later dereferences a null SelectedItem.

SaveChanges has a second problem: the order of its steps. It writes IsLocked first and possibly zeroes PIN. Only then does it parse the timeout from the first character of the item text with Convert.ToInt32, and only then does it index Identities[selectedIdentityIndex - 1]. If the timeout has no selection, or its text does not begin with a digit (a translation could easily do that), the failure is a NullReferenceException or a FormatException. The same goes for a combo index that points past the current identity list, which fails with an index exception. None of those says what is wrong. The in-memory state is also already half changed. The host (FormBroker) calls SaveChanges directly, so it is left with a modified state it never agreed to, which some later SaveState would probably persist.

For loading, I clamp rather than reject. The items run from one to five minutes, so a value under a minute maps to index 0 and anything past the last item maps to Items.Count - 1. A value of 600 then shows the 5-minute item and saving stores 300. A value of 30 shows the 1-minute item and saving stores 60. The stored value is only rewritten when the user actually saves, so clamping the display changes no persisted data by itself. Throwing a clearer exception here would still leave the panel unusable, and the panel's job is to let the user pick a valid value, so I clamp.

For saving, I move every check ahead of the first write to App.Context.State. A small helper reads the selected auto-lock item. It throws InvalidOperationException with a readable message when nothing is selected or when the text does not start with '0' to '9'. Otherwise it returns the same Convert.ToInt32 of the first character as before. I compare against the ASCII digit range rather than Char.IsDigit, because Convert.ToInt32 only parses ASCII digits, so the check exactly matches what the parse accepts. The default-identity index is checked against Identities.Count before anything is written. An index of 0 or -1 still stores -1, and a valid index k still maps to Identities[k-1].

I considered deriving the minutes from SelectedIndex + 1 instead of the text. That would quietly change how the timeout is computed, and the Initialize comment documents the first-character convention, so I keep the text parse and only guard it. I also considered wrapping UpdateSettingsInfo in try/finally so _updating is always reset. Once the clamp is in place, the only throw in that method that comes from stored data is gone, so I leave its structure alone.

The order of writes that succeed stays the same. IsLocked comes first, then PIN = 0 when the lock is off, then TimeoutSeconds, then DefaultIdentityIdentifier, then SaveState, then IsDirty is cleared. A rejected save therefore leaves IsDirty set, as it did before. The SaveChanges summary promises the first-character rule, so I extend it to name the new exception and the untouched-state guarantee. I also move the comment about the hidden combo counting as index 0 next to the line it explains.

Tests should cover several cases. A stored TimeoutSeconds of 600 must not throw from UpdateSettingsInfo and must select the last item. A value of 30 must select the first item. A save with no auto-lock selection, or with an item text like "x min", must throw InvalidOperationException and leave IsLocked, PIN and TimeoutSeconds unchanged. The same must hold when the identity list shrinks between UpdateSettingsInfo and SaveChanges. An ordinary save of the 3-minute item must still store 180.

@@ -328,6 +328,18 @@
 
             int pinTimeout = timeOutSeconds / 60 - 1;
 
+            // A stored value under a minute would leave nothing selected, which SaveChanges cannot
+            // save, and one past the last item would make SelectedIndex throw. Both are pinned to
+            // the nearest item instead; the stored value only changes if the user saves.
+            if (pinTimeout < 0)
+            {
+                pinTimeout = 0;
+            }
+            else if (pinTimeout >= cboAutoLock.Items.Count)
+            {
+                pinTimeout = cboAutoLock.Items.Count - 1;
+            }
+
             // Since the dropdown min is 1 we have to subtract one to calculate the offset
             cboAutoLock.SelectedIndex = pinTimeout;
 
@@ -491,11 +503,25 @@
 
         /// <summary>
         /// The timeout is 60 times the first character of the selected item's text. For example, an
-        /// item starting with "3" stores 180 seconds. This works only while every item text begins
-        /// with its single-digit minute count.
+        /// item starting with "3" stores 180 seconds. If nothing is selected, if the item text does
+        /// not begin with its single-digit minute count, or if the selected default identity is no
+        /// longer in state, an InvalidOperationException says so. All of this is checked before
+        /// anything in App.Context.State is written, so a rejected save leaves the state untouched.
         /// </summary>
         public void SaveChanges()
         {
+            // Everything that can fail is checked before the first write.
+            int timeoutMinutes = SelectedTimeoutMinutes();
+
+            // When the combo is hidden because there are no identities, it counts as index 0.
+            int selectedIdentityIndex = cboDefaultIdentity.Visible ? cboDefaultIdentity.SelectedIndex : 0;
+            if (selectedIdentityIndex > App.Context.State.Identities.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The selected default identity (list entry {0}) is no longer among the {1} stored identities; refresh the settings before saving.",
+                    selectedIdentityIndex, App.Context.State.Identities.Count));
+            }
+
             // Pin lock
             App.Context.State.IsLocked = cbPinLock.Checked;
             // Turning the lock off also resets the stored PIN to 0.
@@ -506,11 +532,9 @@
 
             // Auto lock
             // ex 1min*60=60
-            App.Context.State.TimeoutSeconds = 60*Convert.ToInt32(cboAutoLock.SelectedItem.ToString().Substring(0, 1));
+            App.Context.State.TimeoutSeconds = 60*timeoutMinutes;
 
             // Remember default identity for next power cycle
-            int selectedIdentityIndex = cboDefaultIdentity.Visible ? cboDefaultIdentity.SelectedIndex : 0;
-            // When the combo is hidden because there are no identities, it counts as index 0.
             // Index 0 (the placeholder) or -1 (nothing selected) stores -1. Any other index k maps
             // back to Identities[k-1], undoing the +1 offset used when the combo was filled.
             App.Context.State.DefaultIdentityIdentifier = selectedIdentityIndex <= 0
@@ -525,6 +549,27 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Reads the minute count from the first character of the selected auto lock item, and
+        /// explains the problem when nothing is selected or the text does not start with a digit.
+        /// </summary>
+        private int SelectedTimeoutMinutes()
+        {
+            if (cboAutoLock.SelectedItem == null)
+            {
+                throw new InvalidOperationException("No auto lock timeout is selected, so the settings cannot be saved.");
+            }
+
+            string text = cboAutoLock.SelectedItem.ToString();
+            if (text.Length == 0 || text[0] < '0' || text[0] > '9')
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The auto lock item \"{0}\" does not begin with its minute count, so the settings cannot be saved.", text));
+            }
+
+            return Convert.ToInt32(text.Substring(0, 1));
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
